The code that binds a present to its row repeats itself. Each text label has its own copy of the check for an unassigned label, the two date labels each spell out the same formatting call, and blocking or unblocking taps means changing the receiving flag and the button collider together by hand in two places. Please state each of these rules once, so that a later change to one cannot miss a copy. Behaviour must stay the same: unassigned labels are still skipped without their text being worked out, and rows lock and unlock as they do now.

When a row is bound, the text labels are filled one after another, and each is wrapped in its own comparison with null because a prefab may leave it out. The type, name, message, date and remainDate labels all follow the same shape: if the label exists, assign its text. Only the label and the source of the string differ, so the rule that labels are optional is written five times.

The date pair repeats more than the check. Both date and remainDate turn a value of the present into a string and pass it to StringHelper.Date2FormatString with 0 as the format option. A comment on the first even points to the second to say that they match. If someone changes the option for one and forgets the other, the row shows two date styles, and nothing in the code would object.

The third repetition is the tap lock. Binding a different model sets receiving to false and enables the button collider; Receive sets receiving to true and disables it. These are opposite halves of one state, and they must move together. If only the flag were cleared, the collider would still swallow taps; if only the collider were enabled, a tap would reach Receive and return at once. I want one method that takes the new state and derives both values from it, with the flag written first as it is today.

For the labels, the obvious helper takes a label and a finished string. I decide against that because C# evaluates arguments before the call. Today present.TypeName() runs only when the type label is assigned, and likewise for DisplayName() and the date conversions. With a plain string parameter they would run for every prefab, including those that omit the label, and a failure in one of them could then break a row that binds fine now. So the helper takes a System.Func<string> and invokes it only after the label check. The price is a few small delegate allocations per bind, which I accept for a row that is filled when its model is bound, not every frame.

The date helper sits on top of the text helper. It wraps the supplier of the raw string in another one that calls Date2FormatString with 0, so the skip rule still lives in one place and the format option in another. I pass the raw value as a supplier of its ToString() result, which avoids assuming anything about the types of timestamp and remainDate.

Take a present whose timestamp prints as 1400000000. With date assigned, the present lines call Date2FormatString("1400000000", 0) and store the result in date.text; the new lines make the same call with the same arguments and store it in the same property. With date left unassigned, the present lines neither convert nor format anything, and the new lines return from the text helper without invoking either supplier. For the lock, a first Receive leaves receiving true and the collider disabled in both versions, and binding another present brings back false and enabled.

Nothing changes for callers. ButtonPresentReceiveView calls Receive on its view without arguments, and that signature stays, as does the early return while receiving is true. The serialized fields keep their names and types, so prefab references are unaffected. The new methods are private, and the fade reset stays in the rebinding branch, since it is about appearance and its counterpart, FadeOut, runs from Receive only when the present can be received.

A test should bind a present to a row with every label assigned and compare all five texts, then bind to a row lacking some labels and check that the missing ones cause no error and that their text is never requested. It should also call Receive, confirm that the collider is off, bind the same present again and see it still off, then bind a different present and see it on.

@@ -70,8 +70,7 @@
 			// このViewに関わるModelを取り出す
 			if (present != model) {
 				// A pooled row bound to another present takes taps again.
-				receiving = false;
-				button.collider.enabled = true;
+				SetReceiving(false);
 				button.ResetFade();
 			}
 			// The model must be a PresentBox, because the steps below dereference present without
@@ -79,27 +78,16 @@
 			present = model as PresentBox;
 
 			// タイプ
-			if(type != null) {
-				// Each label is optional in the prefab; labels left unassigned are skipped.
-				type.text = present.TypeName();
-			}
+			ApplyText(type, () => present.TypeName());
 
 			// プレゼント名
-			if(name != null) {
-				name.text = present.DisplayName();
-			}
+			ApplyText(name, () => present.DisplayName());
 
 			// メッセージ
-			if(message != null) {
-				message.text = present.description;
-			}
+			ApplyText(message, () => present.description);
 
 			// 操作日
-			if(date != null) {
-				// The timestamp is formatted from its string form with format option 0, like
-				// remainDate below.
-				date.text = StringHelper.Date2FormatString(present.timestamp.ToString(), 0);
-			}
+			ApplyDate(date, () => present.timestamp.ToString());
 
 			// 報酬画像
 			var reward = new Model.Common.Reward();
@@ -112,9 +100,7 @@
 			}
 
 			// 期限日
-			if(remainDate != null) {
-				remainDate.text = StringHelper.Date2FormatString(present.remainDate.ToString(), 0);
-			}
+			ApplyDate(remainDate, () => present.remainDate.ToString());
 
 			// 操作ボタン
 			button.UpdateWidget(this);
@@ -124,11 +110,7 @@
 			// Guards against double taps; the flag is never cleared here, so each row can receive
 			// only once per bound present.
 			if(this.receiving) return;
-			this.receiving = true;
-
-			// Turning off the collider keeps the button from registering more taps while
-			// receiving.
-			button.collider.enabled = false;
+			SetReceiving(true);
 
 			var controller = GetController() as MyPresentController;
 			// StartCoroutine runs OnReceive up to its first yield before the check below, so
@@ -140,6 +122,28 @@
 			if(present.CanReceive()) {
 				FinishRecive();
 			}
+		}
+
+		private void SetReceiving(bool value)
+		{
+			// The collider is off while receiving, so the button registers no more taps.
+			receiving = value;
+			button.collider.enabled = !value;
+		}
+
+		private static void ApplyText(TextView label, System.Func<string> text)
+		{
+			// Each label is optional in the prefab; the text of an unassigned label is never
+			// evaluated.
+			if(label != null) {
+				label.text = text();
+			}
+		}
+
+		private static void ApplyDate(TextView label, System.Func<string> timestamp)
+		{
+			// All dates in the row are formatted from their string form with format option 0.
+			ApplyText(label, () => StringHelper.Date2FormatString(timestamp(), 0));
 		}
 
 		protected override string GetPresentType()
